The building cards can be searched by address, but they can only be ordered by ID or name, so going through buildings street by street means hunting through the cards. Please offer address as a third sort choice, in both languages and both directions. Buildings with no address should come last either way, and the choice should survive a language switch. ID and name ordering stay as they are.

The sort box is filled with exactly two entries, "ID" and the localized name, and ApplyBuildingView only asks whether the selected index is 1; everything else falls through to ordering by ID. The search just above already matches on building.Address, so the address is treated as something people look buildings up by, yet there is no way to line the cards up by it. The gap is simply a missing option and a missing branch for it.

I put address at the end of the list, as index 2. Index 0 and index 1 then keep their meaning, a fresh box still starts at ID, and nobody's habitual choice moves. The current nested conditional would need a third level to take another key, so I turn it into a switch on the sort index with the direction read once beforehand. The fallback arm stays ordering by ID, which matters because the index is -1 for a moment whenever ItemsSource is replaced.

The clamp in UpdateBuildingToolTexts has to move along with the list. It reapplies the old index through Math.Min(sortIndex, 1), so with a third entry and no other adjustment, someone sorting by address who switches language would land on name: Math.Min(2, 1) is 1. With the limit at 2 the address choice comes back as 2, while -1 still becomes 0 through Math.Max. The comments describing two options and the meaning of each index need to follow as well.

Blank addresses deserve a deliberate rule. Plain ascending order would put them at the top, ahead of every useful card, so I order first on whether the address is blank, and that key stays ascending in both directions. Take building 4 at "Street A", building 7 with no address and building 9 at "Street B". Today the ID sort gives 4, 7, 9 ascending and 9, 7, 4 descending, and no setting groups them by street. Sorting by address gives 4, 9, 7 ascending and 9, 4, 7 descending. Several buildings may well share one address, so ties are settled by ascending ID, which keeps their order predictable whichever way the addresses run. The comparison is the same culture-aware, case-insensitive one the name sort uses; house numbers therefore compare as text, so "Street A 10" comes before "Street A 2". I accept that rather than invent an address parser here.

A test should pin down the example above in both directions, two buildings sharing an address coming out by ID, and an address made only of spaces counting as blank. It should also check that RefreshTexts leaves the third option selected after a language change, and that ID and name orderings give the same sequences as before. DashboardView calls RefreshTexts on the current module, and nothing about that call or its signature changes.

@@ -297,14 +297,14 @@
     {
         if (_section != "Buildings") return;
         // Replacing ItemsSource drops the selection, so the old indexes are read first; Math.Max
-        // turns "nothing selected" (-1) into 0, and Math.Min below keeps the index within the two
-        // options, so a fresh box starts at ID, ascending.
+        // turns "nothing selected" (-1) into 0, and Math.Min below keeps the index within the three
+        // sort options and the two directions, so a fresh box starts at ID, ascending.
         var sortIndex = Math.Max(0, _buildingSort.SelectedIndex);
         var directionIndex = Math.Max(0, _buildingDirection.SelectedIndex);
         _buildingSearch.PlaceholderText = T("Пребарај згради", "Search buildings");
-        _buildingSort.ItemsSource = new[] { "ID", T("Назив", "Name") };
+        _buildingSort.ItemsSource = new[] { "ID", T("Назив", "Name"), T("Адреса", "Address") };
         _buildingDirection.ItemsSource = new[] { T("Растечки", "Ascending"), T("Опаѓачки", "Descending") };
-        _buildingSort.SelectedIndex = Math.Min(sortIndex, 1);
+        _buildingSort.SelectedIndex = Math.Min(sortIndex, 2);
         _buildingDirection.SelectedIndex = Math.Min(directionIndex, 1);
     }
 
@@ -326,16 +326,27 @@
                 SearchMatches(building.Address, search));
         }
 
-        // Sort index 1 orders by name, case-insensitively in the current culture; any other index,
-        // including -1, orders by ID. Direction index 1 is descending and any other index is
-        // ascending.
-        query = _buildingSort.SelectedIndex == 1
-            ? _buildingDirection.SelectedIndex == 1
+        // Sort index 1 orders by name and 2 by address, both case-insensitively in the current
+        // culture; any other index, including -1, orders by ID. Direction index 1 is descending and
+        // any other index is ascending. Buildings without an address come last in both directions,
+        // and buildings sharing an address follow each other by ascending ID.
+        var descending = _buildingDirection.SelectedIndex == 1;
+        query = _buildingSort.SelectedIndex switch
+        {
+            1 => descending
                 ? query.OrderByDescending(building => building.Name, StringComparer.CurrentCultureIgnoreCase)
-                : query.OrderBy(building => building.Name, StringComparer.CurrentCultureIgnoreCase)
-            : _buildingDirection.SelectedIndex == 1
+                : query.OrderBy(building => building.Name, StringComparer.CurrentCultureIgnoreCase),
+            2 => descending
+                ? query.OrderBy(building => string.IsNullOrWhiteSpace(building.Address))
+                    .ThenByDescending(building => building.Address, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(building => building.ID)
+                : query.OrderBy(building => string.IsNullOrWhiteSpace(building.Address))
+                    .ThenBy(building => building.Address, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(building => building.ID),
+            _ => descending
                 ? query.OrderByDescending(building => building.ID)
-                : query.OrderBy(building => building.ID);
+                : query.OrderBy(building => building.ID)
+        };
 
         // The query is evaluated here, so the cards get a fixed snapshot of the filtered and
         // sorted buildings.
